The custom settings expander has no single way back to the defaults. Someone who changed codecs, bitrates, frame size and sound must reset every choice by hand, and each reset reapplies all settings to the selected item. One action should restore every override to auto and apply the result once.

Every override in this expander starts at an auto value. The codecs start as "", the audio bitrate as 0 and the channels as -1. The bitrate, frame rate and sample rate start at their Auto entries, IsOriginalFrame starts true and HasSound starts true. Set only works one property at a time. On a real change it calls ApplySettingsToSelectedItem and raises the notification. So a view that wants to "reset to auto" must assign eleven properties itself. Each of those assignments runs a full apply on the selected item, and some of the in-between states are odd. For example, IsOriginalFrame is back to true while FrameWidth still holds an old value.

I want one public reset method that assigns the same initial values the fields are declared with. It should go through the property setters so that every binding still gets its change notification. A temporary flag makes Set skip ApplySettingsToSelectedItem while the reset runs, and the method applies once at the end. I also considered writing the fields directly and raising one notification per name. That would repeat the property names a second time and miss the Equals check a setter already does. Routing through Set keeps its Equals check, so a property that is already at auto raises nothing.

The flag is cleared in a finally block. If a setter or a notification handler throws, later single-property changes still apply normally. The final apply runs even if nothing changed, which is harmless. Whether the item gets back its own codec or bitrate depends on how the base applies settings. With all values at auto, ApplySettings copies only HasSound, so the item most likely returns to the base's values; this still has to be checked. A test should check three things. After a reset every property reads its auto value. ApplySettingsToSelectedItem runs exactly once. A later single change applies again.

Take an expander with AudioBitrate 192000, IsOriginalFrame false and a 1280 by 720 frame. Today, returning to defaults takes several separate assignments, and each one reapplies to the selected item. After the change, one reset call sets AudioBitrate to 0, IsOriginalFrame to true and both sides to 0, and the item is applied once. From then on ApplySettings skips the audio bitrate and the frame-size branches.

@@ -46,6 +46,10 @@
         private int _audioChannels = -1;
         private AudioSampleRate _audioSampleRate = AudioSampleRate.AudioSampleRateAuto;
         private bool _hasSound = true;
+        /// <summary>
+        /// While this is true, Set only stores and notifies; the reset applies once at its end.
+        /// </summary>
+        private bool _isResetting;
 
         public IEnumerable<string> VideoCodecs { get { return _videoCodecs; } }
         public IEnumerable<string> AudioCodecs { get { return _audioCodecs; } }
@@ -71,8 +75,37 @@
             if (Equals(field, value))
                 return;
             field = value;
+            if (!_isResetting)
+                ApplySettingsToSelectedItem();
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Puts every override back to its auto value and sound back on, then applies the result
+        /// to the selected item once instead of once per property.
+        /// </summary>
+        public void ResetToAuto()
+        {
+            _isResetting = true;
+            try
+            {
+                VideoCodec = "";
+                VideoBitrate = VideoBitrate.VideoBitrateAuto;
+                FrameRate = VideoFrameRate.VideoFrameRateAuto;
+                IsOriginalFrame = true;
+                FrameWidth = 0;
+                FrameHeight = 0;
+                AudioCodec = "";
+                AudioBitrate = 0;
+                AudioChannels = -1;
+                AudioSampleRate = AudioSampleRate.AudioSampleRateAuto;
+                HasSound = true;
+            }
+            finally
+            {
+                _isResetting = false;
+            }
             ApplySettingsToSelectedItem();
-            OnPropertyChanged(propertyName);
         }
 
         internal override void ApplySettings(DeviceItemBase item)
